The monitor tests wait for things in two ways that do the same job differently. Opening the form counts 150 sleeps of 200 ms, while waiting on a condition works from a 30-second deadline. Each has its own loop and its own bookkeeping. Waiting should be done one way, with one time limit that is stated in seconds, so the two waits cannot drift apart.

Two loops in this class poll. In Open, after the start of the form is queued, a for loop runs up to 150 times. It sleeps 200 ms while `ended` is not set and the form has no handle yet. The comment works out "150 × 200 ms = 30 seconds" by hand. Until does the same thing another way. It sets a deadline of `DateTime.Now.AddSeconds(30)`, sleeps 200 ms between checks, and calls `Assert.True(DateTime.Now < end, ...)` while the condition is false. Both carry the 200 ms interval and the 30-second limit, but in different shapes. One is an iteration count that only adds up to 30 seconds if each check costs nothing. The other is a real deadline. Anyone who tunes one has to remember the other.

I want one small static helper. It takes a "done" predicate and a number of seconds, polls every 200 ms, and returns whether the predicate became true before the deadline passed. Open only needs to stop waiting; it checks `error` afterwards and does not assert. So it calls the helper and ignores the result. Until wraps the helper's result in `Assert.True` with the same "timed out waiting for " message. I considered having Until call the helper from Open's style of counting instead. But the deadline form is the honest one: evaluating the condition through Control.Invoke takes time, and counting iterations would quietly stretch the limit. So the helper keeps Until's deadline logic. I put it just above Until, which keeps the change to two places.

Open's condition has to be inverted, because the helper asks when to stop rather than when to go on. The old loop goes on while `!ended.IsSet && (main == null || !IsHandleCreated)`. The negation of that is `ended.IsSet || (main != null && IsHandleCreated)`. I keep the null check before the Get, so Get is never called on a null `main`. The comment in Open that does the multiplication has to become a plain 30 seconds. Until's comment stays true: it still checks on the form's thread every 200 ms and fails after 30 seconds.

The check order inside the helper matters for Until. It evaluates the predicate first, and only when it is false does it compare the time with the deadline and then sleep. That matches the old Until exactly. It fails when `DateTime.Now >= end`, which is the same point where `Assert.True(DateTime.Now < end)` failed. So no assertion is loosened.

Two examples. Suppose the handle appears about a second after Run starts. The old loop stops after about five sleeps, and the new helper stops at the same check. Suppose Run throws at once. `ended` is set, and both versions return on the next check without a full wait. Only a form that gets no handle within 30 seconds behaves differently. The old loop slept 150 times, so it waited at least 30 seconds plus the cost of each Get. The helper gives up on the first check past the 30-second deadline. Until's results and messages do not change at all.

@@ -97,10 +97,9 @@
                 // Set whether Run ended or threw, so the waits in Open and Dispose both end.
                 ended.Set();
             });
-            // Waits at most 150 × 200 ms = 30 seconds for the handle, stopping early if Run has
-            // already ended, for example after an exception.
-            for (var i = 0; i < 150 && !ended.IsSet && (main == null || !(bool)Get(main, "IsHandleCreated")); i++)
-                Thread.Sleep(200);
+            // Waits at most 30 seconds for the handle, stopping early if Run has already ended,
+            // for example after an exception.
+            Poll(() => ended.IsSet || (main != null && (bool)Get(main, "IsHandleCreated")), 30);
             // Returns this so that using (Open(...)) disposes the test at the block's end; an
             // exception from the UI thread is rethrown here on the test thread.
             return error == null ? this : throw error;
@@ -114,12 +113,22 @@
 
         private object Field(string name) => Do(() => Get(main, name));
 
+        /// <summary>
+        /// Checks done every 200 ms until it holds, giving true, or until the given seconds have
+        /// passed, giving false; done is always checked before the deadline is.
+        /// </summary>
+        private static bool Poll(Func<bool> done, int seconds)
+        {
+            for (var end = DateTime.Now.AddSeconds(seconds); !done(); Thread.Sleep(200))
+                if (DateTime.Now >= end) return false;
+            return true;
+        }
+
         private void Until(Func<bool> condition, string what)
         {
             // The condition is checked on the form's thread every 200 ms; after 30 seconds the
             // assertion fails naming what was awaited.
-            for (var end = DateTime.Now.AddSeconds(30); !(bool)Do(() => condition()); Thread.Sleep(200))
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+            Assert.True(Poll(() => (bool)Do(() => condition()), 30), "timed out waiting for " + what);
         }
 
         public void Dispose()
